The building upgrade panel decides whether its upgrade button should glow only once, when it is built. If the player opens it short of gold and then earns enough, the button becomes usable but never glows, so the hint towards the second guild is missed. If gold runs out, or one of the second-guild quests completes, while the panel is open, nothing turns the glow off. Each refresh should bring the glow in line with current gold, whether the building can upgrade, and those quests. The cost line, the button's enabled state and the cleared tooltip should keep behaving as now.

The upgrade button has two pieces of state that belong together: whether it is enabled, and whether it glows. PopulatePanel works out both. It disables the button when the cost exceeds the gold or when CanUpgrade is false, and then calls SetGlow(true) if neither SecondGuildQuest nor SecondGuildQuestAlt is complete and the button is still enabled. RefreshPanel works out only the first. It sets ButtonEnabled to true, repeats the two disabling checks, and never mentions the glow.

So the glow is a snapshot of the moment the panel is built, while the enabled state is live. Everything the glow depends on can change afterwards: gold moves, CanUpgrade can flip, and either quest can complete. The enabled state follows the first two of those on the next refresh, and the glow follows none of them.

Take an upgrade cost of 500, neither quest complete, CanUpgrade true, and 300 gold at opening. PopulatePanel disables the button because 500 is greater than 300, so the glow condition fails. The player then reaches 600 gold and the panel refreshes. The present RefreshPanel enables the button, and SetGlow is not called. The player has a usable button without the hint that is meant to draw them to it, in just the situation the hint exists for.

The reverse case is wrong too. With 600 gold at opening, the button is enabled and SetGlow(true) runs. If gold drops to 100, a refresh disables the button, but nothing here calls SetGlow(false). Unless PaperTextButton happens to drop its own glow when disabled, which I would have to check, a dead button goes on glowing. Completing one of the quests with the panel open leaves the glow on in the same way.

The cause is that the rules are written out twice and the copies have drifted. The cost text and the two centring assignments appear in both methods, as do the gold check and the CanUpgrade check. The glow rule was put in one copy only. Pasting it into RefreshPanel as well would cure the symptom and leave three rules in two places, ready to drift again. I prefer one method for the cost line and one for the button, with both PopulatePanel and RefreshPanel calling them.

UpdateUpgradeButton computes a single boolean, affordable and CanUpgrade, and assigns it to ButtonEnabled once. That replaces the present pattern in RefreshPanel of enabling the button first and then perhaps disabling it again. The end result is the same for every combination of gold and CanUpgrade, without a brief enabled state on each refresh of a panel the player cannot afford. The glow is then that boolean combined with the quest condition, so a disabled button can never be asked to glow.

I do not want to call SetGlow on every refresh. I don't know from here whether calling it again with the same value is harmless; it could well restart an animation or build another overlay. A private field, upgradeGlowing, remembers what was last asked for, and SetGlow is called only when the wanted value differs. It starts false, which fits the present code: a fresh button gets SetGlow(true) only when the condition holds, and otherwise gets no call at all. That stays true for a newly built panel.

The affordability comparison needs care. Today the button is disabled when UpgradeCost is greater than Gold, so gold equal to the cost is enough. The property says the same thing from the other side, UpgradeCost less than or equal to Gold. With a cost of 500 and exactly 500 gold, the button is enabled and the cost carries no marker, as before. Having this in one property also means the marker on the cost and the state of the button cannot disagree.

UpdateUpgradeCost keeps the order RefreshPanel uses now: write the plain cost, centre the coin and the text, and only then put the "!#a#!" marker in front when gold is short. If the marker came first, the text's width might be measured with it included and the pair could shift sideways. The layout formulas are carried over as they are, with the coin at 0.5 from the base and a gap of 0.1 between coin and text.

PopulatePanel still has to call the cost method itself rather than leave it to the first refresh, because the upgrade button's position is computed from the coin sprite's y and height. The call therefore sits straight after the coin has been added as a child, where the centring happens today. One small difference follows: when gold is short, the marker is already on the text while the panel is being built. A refresh writes the text afresh with the same rule, so the player sees the same cost line as before.

The tooltip is the one part I leave in PopulatePanel alone. It is cleared there when CanUpgrade is false at build time, and RefreshPanel does not touch it. Clearing it on refresh would raise the question of what to restore when CanUpgrade becomes true again, and these lines assign no other tooltip to the upgrade button. That is a separate decision, so the clearing keeps its condition and still comes after the button state is set.

Nothing changes for whoever creates the panel. BuildingBasePanel_new adds the result of BuildingPanel_Upgrade.CreateNew(this) to its list of panels, and neither that call nor the signature of RefreshPanel is affected. The new members are all private. The glow can only be as current as the refreshes are, though. The parent probably refreshes its panels when gold changes, but whether it also does so when a quest completes still has to be checked. If it does not, the glow goes off at the next refresh that does come.

A test should drive one panel through several refreshes rather than build a new panel for each case, since building was never the broken part. Starting at 300 gold against a cost of 500, the button is disabled and not glowing; at 600 it is enabled and glowing; back at 100 it is disabled with the glow off. From the glowing state, marking either quest complete and refreshing should end the glow and leave the button enabled. Turning CanUpgrade false should end both.

Two more checks are worth having. Gold exactly equal to the cost should count as affordable, with no marker on the text. Two refreshes in a row with nothing changed should produce no further SetGlow call, which pins down the purpose of the remembered value. The comment at the top also needs to change, since it says that RefreshPanel redoes only the cost text, its centring and the button state.

@@ -3,7 +3,9 @@
  * each upgrade slot, stacked upward from the cost line. The upgrade button queues
  * BuildingUpgradeEvent with the building's type on mouse release. It is disabled when gold is
  * short or CanUpgrade is false. The header sits above the slot row when there are slots and above
- * the button otherwise. RefreshPanel redoes the cost text, its centring and the button state.
+ * the button otherwise. PopulatePanel and RefreshPanel share the code for the cost line and for the
+ * button state, so each refresh brings the enabled state and the glow in line with the current gold,
+ * CanUpgrade and the second-guild quests.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     protected SpriteBase headerSprite;
     protected SpriteBase upgradeCostSprite;
     protected PaperTextButton upgradeButton;
+    // The glow last asked of the upgrade button, so that SetGlow is only called on a change.
+    private bool upgradeGlowing;
 
     /// <summary>
     /// Spawns a new building panel
@@ -34,6 +38,26 @@
         panel.PopulatePanel();
         panel.RefreshPanel();
         return panel;
+    }
+
+    /// <summary>
+    /// Whether the kingdom can pay for the upgrade. Gold equal to the cost is enough.
+    /// </summary>
+    private bool UpgradeAffordable
+    {
+        get { return parent.Building.UpgradeCost <= KingdomManager.kingdom.Gold; }
+    }
+
+    /// <summary>
+    /// Whether neither second-guild quest is complete yet
+    /// </summary>
+    private bool SecondGuildPending
+    {
+        get
+        {
+            return !KingdomManager.questManager.CompleteQuests.Contains(typeof(SecondGuildQuest))
+                && !KingdomManager.questManager.CompleteQuests.Contains(typeof(SecondGuildQuestAlt));
+        }
     }
 
     /// <summary>
@@ -53,36 +77,19 @@
         upgradeCostText = TextMeshBase.CreateNew("fonts/Arial 28");
         upgradeCostText.DefaultColor = new Color(0.24f, 0.12f, 0);
         AddChild(upgradeCostText);
-        // UpgradeCost is turned into text by string concatenation.
-        upgradeCostText.Text = parent.Building.UpgradeCost + "";
         upgradeCostSprite = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(3072, 0.75f, 0.75f);
         AddChild(upgradeCostSprite);
-        // Coin and cost are centred together: with text width 1.2 and coin width 0.75 the pair
-        // spans 2.05, so the coin starts at Width / 2 - 1.025.
-        upgradeCostSprite.transform.localPosition = new Vector3(Width / 2 - (upgradeCostText.Width + upgradeCostSprite.Width + 0.1f) / 2, 0.5f, -0.1f);
-        upgradeCostText.transform.localPosition = new Vector3(upgradeCostSprite.transform.localPosition.x + upgradeCostSprite.Width + 0.1f, upgradeCostSprite.transform.localPosition.y + upgradeCostSprite.Height / 2 + upgradeCostText.Height / 2, -0.1f);
+        // The upgrade button is placed from the coin, so the cost line has to be laid out first.
+        UpdateUpgradeCost();
 
         upgradeButton = PaperTextButton.CreateNew(4, 1, textManager.GetText("BuildingPanel_upgrade"), 0);
         AddChild(upgradeButton);
         upgradeButton.AddEvent(MouseEventType.mouseRelease, typeof(BuildingUpgradeEvent), new object[] { parent.Building.GetType() });
-        upgradeButton.ButtonEnabled = true;
         upgradeButton.transform.localPosition = new Vector3(Width / 2 - upgradeButton.Width / 2, upgradeCostSprite.transform.localPosition.y + upgradeCostSprite.Height + 0.3f, -0.4f);
-        // Disabled only when the cost exceeds the gold; gold equal to the cost still allows the
-        // upgrade.
-        if (parent.Building.UpgradeCost > KingdomManager.kingdom.Gold)
-            upgradeButton.ButtonEnabled = false;
-        // A building that cannot upgrade also has its tooltip cleared.
+        UpdateUpgradeButton();
+        // A building that cannot upgrade when the panel is built also has its tooltip cleared.
         if (!parent.Building.CanUpgrade)
-        {
-            upgradeButton.ButtonEnabled = false;
             upgradeButton.ToolTip = string.Empty;
-        }
-        // Glow is set only while neither second-guild quest is complete and the button is still
-        // enabled, so this check has to come after both disabling checks.
-        if (!KingdomManager.questManager.CompleteQuests.Contains(typeof(SecondGuildQuest)) && !KingdomManager.questManager.CompleteQuests.Contains(typeof(SecondGuildQuestAlt)) && upgradeButton.ButtonEnabled)
-        {
-            upgradeButton.SetGlow(true);
-        }
 
         // Slot buttons are collected only so the header can be placed from the first one.
         List<PrepOverlayButton> upgrades = new List<PrepOverlayButton>();
@@ -136,25 +143,47 @@
     }
 
     /// <summary>
-    /// Updates the building panel - handles if the player can afford this upgrade or not
+    /// Updates the building panel - handles if the player can afford this upgrade or not, and
+    /// whether the upgrade button should glow
     /// </summary>
     public override void RefreshPanel()
     {
         base.RefreshPanel();
-        // The button is re-enabled first and then disabled again by the same two checks as
-        // PopulatePanel, so each refresh follows the current gold and CanUpgrade.
-        upgradeButton.ButtonEnabled = true;
+        UpdateUpgradeCost();
+        UpdateUpgradeButton();
+    }
+
+    /// <summary>
+    /// Writes the upgrade cost, centres it with the coin and marks it when gold is short
+    /// </summary>
+    private void UpdateUpgradeCost()
+    {
+        // UpgradeCost is turned into text by string concatenation.
         upgradeCostText.Text = parent.Building.UpgradeCost + "";
-        // The cost pair is recentred because the new cost text can have a different width.
+        // Coin and cost are centred together: with text width 1.2 and coin width 0.75 the pair
+        // spans 2.05, so the coin starts at Width / 2 - 1.025. This is redone on every update
+        // because a new cost text can have a different width.
         upgradeCostSprite.transform.localPosition = new Vector3(Width / 2 - (upgradeCostText.Width + upgradeCostSprite.Width + 0.1f) / 2, 0.5f, -0.1f);
         upgradeCostText.transform.localPosition = new Vector3(upgradeCostSprite.transform.localPosition.x + upgradeCostSprite.Width + 0.1f, upgradeCostSprite.transform.localPosition.y + upgradeCostSprite.Height / 2 + upgradeCostText.Height / 2, -0.1f);
-        if (parent.Building.UpgradeCost > KingdomManager.kingdom.Gold)
+        // The marker is prepended after the pair has already been positioned.
+        if (!UpgradeAffordable)
+            upgradeCostText.Text = "!#a#!" + upgradeCostText.Text;
+    }
+
+    /// <summary>
+    /// Enables or disables the upgrade button and switches its glow to match
+    /// </summary>
+    private void UpdateUpgradeButton()
+    {
+        bool upgradeAllowed = UpgradeAffordable && parent.Building.CanUpgrade;
+        upgradeButton.ButtonEnabled = upgradeAllowed;
+
+        // Only a usable button glows, and only until one of the second-guild quests is complete.
+        bool glowWanted = upgradeAllowed && SecondGuildPending;
+        if (glowWanted != upgradeGlowing)
         {
-            // The marker is prepended after the pair has already been positioned.
-            upgradeCostText.Text = "!#a#!" + upgradeCostText.Text;
-            upgradeButton.ButtonEnabled = false;
+            upgradeButton.SetGlow(glowWanted);
+            upgradeGlowing = glowWanted;
         }
-        if (!parent.Building.CanUpgrade)
-            upgradeButton.ButtonEnabled = false;
     }
 }
